The open/close fade lets alpha run past its ends. With a start alpha of 1, the object being shown climbs 0.25, 0.5, 0.75, 1 and then once more to 1.25 before the fade stops. That value is written to the material and taken as the start of the next fade. A start alpha that is not a multiple of 0.25, such as 0.9, ends up negative on the way down and above 1 on the way up. Both alphas should stay within 0 and 1, and every fade should end exactly on 0 or 1. This also makes the fade-in one frame shorter.

ModifyObjectState moves one alpha per call by a fixed 0.25. The object being hidden steps down while its alpha is above 0. Once it is no longer above 0, the object is parked, the other one is moved back to its captured position, and the other one's alpha steps up while it is at most 1. When the upward test fails, startFadeEffect is cleared. The two branches mirror each other, one for thisIsOpened and one for its negation.

The fault is in the upward test. `thisAlphaColorVioaraOpened.a <= 1` still lets a step through when the alpha is exactly 1, so the alpha lands on 1.25 before the else branch clears the flag. The comment above the branches says so openly: the opened object "rises from 0 through 1.25, where the fade stops". The downward side has the mirror problem. `> 0` with a plain `-= 0.25f` goes below zero whenever the value is not a multiple of 0.25. The copies are written back to both materials on every call, so the out-of-range values reach the scene.

Here is a closed object at alpha 1 and an opened object at alpha 0, with the user opening. Today the closed alpha goes 0.75, 0.5, 0.25, 0 over four calls. The next calls raise the opened alpha to 0.25, 0.5, 0.75, 1 and then 1.25, and one call after that clears the flag. So the opened material holds 1.25. Closing it later takes five downward steps, 1.0, 0.75, 0.5, 0.25, 0, instead of four.

With a start alpha of 0.9 it gets worse. Downward, the alpha runs 0.65, 0.4, 0.15, -0.1. Upward from -0.1, it runs 0.15, 0.4, 0.65, 0.9, 1.15 and stops there, because 1.15 fails `<= 1`. The resting value differs from fade to fade.

My fix clamps each step instead of letting it run free. The downward step becomes `Mathf.Max(0.0f, a - 0.25f)` and the upward step becomes `Mathf.Min(1.0f, a + 0.25f)`. The upward test becomes `< 1`, so a value that has reached 1 ends the fade instead of taking one more step. Mathf lives in UnityEngine, which the file already uses. The downward test `> 0` can stay as it is: once the clamped value hits 0 exactly, the test fails and control falls into the else branch on the next call, which is the existing hand-over point.

I considered only changing `<= 1` to `< 1`. For a start alpha of 1 that would be enough, but the 0.9 case would still go negative and then stop at 1.15. That breaks the promise that the fade ends on full opacity.

I also considered a smaller step, or rounding the captured value to a multiple of 0.25. The first changes the fade's speed. The second changes the material's authored value for no reason. Clamping changes nothing for values already on the 0.25 grid, except that the final overshoot step is gone.

The captured copies need the same guard. SetUpObjectParameters reads the colors straight from the materials. A material authored with an alpha outside 0..1, or one still holding 1.25 from before this fix, would otherwise start the first fade out of range. So I clamp both captured alphas with `Mathf.Clamp01` right after reading them. Every later step then starts inside the range and stays there.

After the change, the 1/0 example runs as follows. The closed alpha goes 0.75, 0.5, 0.25, 0. The opened alpha goes 0.25, 0.5, 0.75, 1. The next call finds `1 < 1` false and clears startFadeEffect. That is one call fewer than today, and the material ends at exactly 1. The 0.9 case goes 0.65, 0.4, 0.15, then 0 instead of -0.1. The other object rises to exactly 1. Closing again takes four clean steps from 1.

A toggle in the middle of a fade also behaves. Whatever partial value is in flight is clamped, so the reversed fade picks up from it and again ends on 0 or 1. The parking and restoring of positions stay exactly where they are. Only the alpha arithmetic and its tests change.

Callers will notice that the fade-in is one frame shorter, and that no material is left with an alpha below 0 or above 1. The loader still calls SetObjectState with an index and a state, and it gets the same end state, only landing on exact values. The class summary and the worked example in the ModifyObjectState comment both describe the old behaviour, 1.25 in particular, so I update both.

A test should check three things. Starting from alphas 1 and 0 and opening, the fade should stop with the opened alpha at exactly 1 after eight steps plus the stopping call. A start alpha of 0.9 should bottom out at 0 and then top out at 1. A captured alpha of 1.25 should be treated as 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toggles a pair of scene objects named "clickMe_Object_Closed_00" and "clickMe_Object_Opened_00".
-/// It fades one out and the other in, 0.25 alpha per frame.
+/// It fades one out and the other in, 0.25 alpha per frame, keeping both alphas within 0 and 1
+/// so that every fade ends exactly on 0 or on full opacity and never passes either end.
 /// </summary>
 public class ClickOnOpenCloseObject_00 : MonoBehaviour
 {
@@ -35,6 +36,10 @@
 		// copies, not from the scene's current values.
 		thisAlphaColorVioaraClosed = GameObject.Find("clickMe_Object_Closed_"+thisIndex).renderer.material.color;
 		thisAlphaColorVioaraOpened = GameObject.Find("clickMe_Object_Opened_"+thisIndex).renderer.material.color;
+		// A material may carry an alpha outside 0..1, so the copies are brought into range
+		// before any fade step works on them.
+		thisAlphaColorVioaraClosed.a = Mathf.Clamp01(thisAlphaColorVioaraClosed.a);
+		thisAlphaColorVioaraOpened.a = Mathf.Clamp01(thisAlphaColorVioaraOpened.a);
 		thisInitialPositionClosed = GameObject.Find("clickMe_Object_Closed_"+thisIndex).transform.position;
 		thisInitialPositionOpened = GameObject.Find("clickMe_Object_Opened_"+thisIndex).transform.position;
 	} //end SetUpObjectParameters()
@@ -93,12 +98,14 @@
 	{
 		// Only one branch runs per call, since nothing here changes thisIsOpened. Example from
 		// alpha 1: the closed object goes 0.75, 0.5, 0.25, 0. It is then parked, and the opened
-		// one rises from 0 through 1.25, where the fade stops.
+		// one rises from 0 through 0.25, 0.5, 0.75 to 1; the next call stops the fade.
+		// Every step is clamped, so a start alpha off the 0.25 grid lands on 0 or 1 exactly.
 		if (thisIsOpened)
 		{
 			if (thisAlphaColorVioaraClosed.a > 0)
 			{
-				thisAlphaColorVioaraClosed.a -= 0.25f;
+				// Clamped at 0 so an odd start alpha never goes negative.
+				thisAlphaColorVioaraClosed.a = Mathf.Max(0.0f, thisAlphaColorVioaraClosed.a - 0.25f);
 			} //end if
 			else
 			{
@@ -106,9 +113,10 @@
 				// captured spot.
 				GameObject.Find("clickMe_Object_Closed_"+thisIndex).transform.position = new Vector3(-1000.0f,0.0f,0.1f);
 				GameObject.Find("clickMe_Object_Opened_"+thisIndex).transform.position = thisInitialPositionOpened;
-				if ( thisAlphaColorVioaraOpened.a <= 1)
+				if ( thisAlphaColorVioaraOpened.a < 1)
 				{
-					thisAlphaColorVioaraOpened.a += 0.25f;
+					// Clamped at 1 so the fade ends exactly on full opacity.
+					thisAlphaColorVioaraOpened.a = Mathf.Min(1.0f, thisAlphaColorVioaraOpened.a + 0.25f);
 				} //end if
 				else
 				{
@@ -120,15 +128,17 @@
 		{
 			if (thisAlphaColorVioaraOpened.a > 0)
 			{
-				thisAlphaColorVioaraOpened.a -= 0.25f;
+				// Clamped at 0 so an odd start alpha never goes negative.
+				thisAlphaColorVioaraOpened.a = Mathf.Max(0.0f, thisAlphaColorVioaraOpened.a - 0.25f);
 			} //end if
 			else
 			{
 				GameObject.Find("clickMe_Object_Opened_"+thisIndex).transform.position = new Vector3(-1000.0f,0.0f,0.1f);
 				GameObject.Find("clickMe_Object_Closed_"+thisIndex).transform.position = thisInitialPositionClosed;
-				if ( thisAlphaColorVioaraClosed.a <= 1)
+				if ( thisAlphaColorVioaraClosed.a < 1)
 				{
-					thisAlphaColorVioaraClosed.a += 0.25f;
+					// Clamped at 1 so the fade ends exactly on full opacity.
+					thisAlphaColorVioaraClosed.a = Mathf.Min(1.0f, thisAlphaColorVioaraClosed.a + 0.25f);
 				} //end if
 				else
 				{
